In BindLanguage of the vendor form, the main grid's captions and the remark and country bar items look up text the method already holds. Each caption should have one source, so a bar item and its grid column cannot drift apart. Displayed text must stay the same.

BindLanguage stores the remark and country texts in strRemark and strCountry, then asks the resource manager for the same two keys again to caption barItemRemark and barItemCountry. Further down, colCode through colDefault repeat lookups by key, while colEmail, colWebsite and colPhone just above them simply reuse a field. The key, and for the two addresses the number suffix as well, is therefore spelled out once more for each column. Changing one spelling and missing another would give a bar item and its column different names.

I want the main grid to follow one rule: use the string field where there is one, otherwise take the caption of the bar item with the same name. Remark and country already have fields, so both the bar items and the columns can read those. Code, city, addresses, credit limit and default have none, and adding six fields or locals only to carry text from one assignment to another seems heavier than reading the matching Caption. The detail grid keeps its own remark and country lookups, and a short comment should say so.

Suppose lblRemark resolves to "Notes". Today strRemark, barItemRemark and colRemark each get "Notes" through a separate lookup; afterwards one lookup fills the field and the other two read it. If lblCode resolves to "Kode", barItemCode gets "Kode" and colCode then copies it, where today colCode fetches it again. The result on screen is the same.

Order now matters: every bar item has to be captioned before its column reads it. Code and city clearly are; the address, credit limit and default items still have to be checked, including that the addresses carry their " 1" and " 2". A missing key yields null today, and a bar item may hand that back as an empty string, which should look no different in a header. RibbonForm calls BindLanguage again on a language change, so a test should run it under two languages and compare each column caption with its bar item both times.

@@ -78,13 +78,12 @@
                 this.strPhone = manager.GetString("mPhone", currentCulture);
                 this.barItemPhone.Caption = this.strPhone;
                 this.barItemCode.Caption = manager.GetString("lblCode", currentCulture);
-                // strRemark and strCountry are stored, but their own captions are looked up again
-                // rather than read from the field.
+                // The detail grid still looks up its own remark and country captions.
                 this.strRemark = manager.GetString("lblRemark", currentCulture);
-                this.barItemRemark.Caption = manager.GetString("lblRemark", currentCulture);
+                this.barItemRemark.Caption = this.strRemark;
                 this.barItemCity.Caption = manager.GetString("lblCity", currentCulture);
                 this.strCountry = manager.GetString("lblCountry", currentCulture);
-                this.barItemCountry.Caption = manager.GetString("lblCountry", currentCulture);
+                this.barItemCountry.Caption = this.strCountry;
                 // Only the layout label gets a trailing colon, e.g. a "lblCode" value of X shows
                 // as "X:".
                 this.layoutItemCode.Text = manager.GetString("lblCode", currentCulture) + ":";
@@ -110,14 +109,16 @@
                 this.colEmail.Caption = this.strEmail;
                 this.colWebsite.Caption = this.strWebsite;
                 this.colPhone.Caption = this.strPhone;
-                this.colCode.Caption = manager.GetString("lblCode", currentCulture);
-                this.colRemark.Caption = manager.GetString("lblRemark", currentCulture);
-                this.colCity.Caption = manager.GetString("lblCity", currentCulture);
-                this.colCountry.Caption = manager.GetString("lblCountry", currentCulture);
-                this.colAddress1.Caption = manager.GetString("lblAddress", currentCulture) + " 1";
-                this.colAddress2.Caption = manager.GetString("lblAddress", currentCulture) + " 2";
-                this.colCreditLimit.Caption = manager.GetString("lblCreditLimit", currentCulture);
-                this.colDefault.Caption = manager.GetString("lblDefault", currentCulture);
+                // Captions without a field of their own are copied from the matching bar item,
+                // which must already be captioned at this point.
+                this.colCode.Caption = this.barItemCode.Caption;
+                this.colRemark.Caption = this.strRemark;
+                this.colCity.Caption = this.barItemCity.Caption;
+                this.colCountry.Caption = this.strCountry;
+                this.colAddress1.Caption = this.barItemAddress1.Caption;
+                this.colAddress2.Caption = this.barItemAddress2.Caption;
+                this.colCreditLimit.Caption = this.barItemCreditLimit.Caption;
+                this.colDefault.Caption = this.barItemDefault.Caption;
                 this.colVendor1.Caption = this.ColumnLabel1;
                 this.colVendor2.Caption = this.ColumnLabel2;
                 this.colVendor3.Caption = this.ColumnLabel3;
